When a store file cannot be opened, or a statement run through Execute fails, the storage log says nothing. Record the file, the SQLite error and the statement text there, without the values. Callers must still get the same exception, even if the log file is not writable.

OpenConnection calls connection.Open() bare, and Execute returns command.ExecuteNonQuery() directly. A SqliteException from either goes straight to the caller, and its message carries neither the path nor the SQL. A store has several files and many callers, so whoever catches it further up probably cannot tell which file or statement was at fault. These two methods still know both, so I log there and rethrow with a plain throw, which keeps the exception type and stack trace.

I considered wrapping the whole body of OpenConnection, but the WAL pragma goes through Execute, so its failure would be logged twice. Guarding only the Open call gives one line per failure. Statement text is safe to record as long as callers pass values as parameters; the values themselves may be mail content, so I leave them out and say so in a comment. Log writes one line per message while SQL can span several, so I collapse the whitespace first. The extended error code goes in too, because the message gives only the primary one.

Log swallows only IOException. With a read-only storage.log, File.AppendAllText throws UnauthorizedAccessException, which from inside my catch blocks would replace the SQLite error. Log therefore has to swallow that as well, which also means its existing callers, such as the item serializer, no longer see that exception.

Take the folder cleanup "DELETE FROM items WHERE folder = @p0" on a locked main.dat. Today the caller gets "SQLite Error 5: 'database is locked'." and the log stays empty. Afterwards the caller gets the same exception, and the log has a line starting, after the timestamp, "Statement failed on", with the path of main.dat, code 5, that message and the DELETE text with @p0 still in place. A successful statement logs nothing. A test should pin down the unchanged exception, the single log line for a multi-line statement, the absence of parameter values, and the original error surviving an unwritable log. Commands that callers build and run themselves stay unlogged.

@@ -73,7 +73,7 @@
 		lock (logLock)
 		{
 			try { File.AppendAllText(Path.Combine(LogFolder, "storage.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}"); }
-			catch (IOException) { }
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 		}
 	}
 
@@ -81,7 +81,12 @@
 	public SqliteConnection OpenConnection(string fileName = MainFileName)
 	{
 		var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path.Combine(Location, fileName), Mode = SqliteOpenMode.ReadWriteCreate }.ToString());
-		connection.Open();
+		try { connection.Open(); }
+		catch (SqliteException e)
+		{
+			Log($"Cannot open {connection.DataSource} ({e.SqliteExtendedErrorCode}): {e.Message}");
+			throw;
+		}
 		if (Options.HasFlag(DataStoreOptions.WriteAheadLog))
 			Execute(connection, "PRAGMA journal_mode=WAL;");
 		return connection;
@@ -91,7 +96,14 @@
 	public static int Execute(SqliteConnection connection, string sql, params object?[] values)
 	{
 		using var command = CreateCommand(connection, sql, values);
-		return command.ExecuteNonQuery();
+		try { return command.ExecuteNonQuery(); }
+		catch (SqliteException e)
+		{
+			// Only the statement text is logged, on one line: the values may be mail content.
+			string statement = string.Join(" ", sql.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+			Log($"Statement failed on {connection.DataSource} ({e.SqliteExtendedErrorCode}): {e.Message} {statement}");
+			throw;
+		}
 	}
 
 	public static SqliteCommand CreateCommand(SqliteConnection connection, string sql, params object?[] values)
